Tests in the "Components" collection can only use the four packages the fixture puts in the repository when it starts. A test that needs another version in the catalogue, such as a newer demo to check upgrades, would have to copy the si-debian-release-rte/rte/<name>/<version> layout itself, because the fixture keeps that path to itself. The fixture should let a test publish one more package into the served repository by name, version, pack type and product. It should refuse a name and version that are already there, so a test cannot quietly replace a package other tests rely on.

The fixture's constructor works out the repository tree path in a local variable, rte, as Files/repository/si-debian-release-rte/rte. It then calls Deb four times, each with a folder built as rte/name/version. Deb is public and static and already used by tests to build loose debs under Files/local. But the only place that knows where a deb must sit for the repository server to list it is that local variable and the comment above it. A test that wants the catalogue to hold something extra has to rebuild the path from the same literal strings. If the layout ever changes, those copies drift apart without any error.

I want the fixture to own that layout. I keep the tree path in a get-only property set in the constructor, next to Files and Server. I add an instance method, Publish(name, version, packType, product), that builds the folder from the property and hands off to Deb. The constructor then publishes its four packages through the same method, so the startup catalogue and anything a test adds follow one rule. The comment about the layout moves from the constructor onto the property, where it describes the value.

The obvious alternative is an optional folder-less overload of the static Deb. That does not fit, because Deb is static and the repository path belongs to one fixture instance under its own temporary folder. A second alternative is to make the rte local public as a constant. That is no better, because the path starts with Files, which only exists once the constructor has run. An instance method on the fixture, which tests already receive through their constructor, is the natural home.

Publish must refuse a version that is already there. The fixture is shared by the whole collection, so a test that rebuilds demo 1.0.0 with a different product or pack type would change what every later test sees, and nothing would signal it. Publish therefore checks whether the rte/name/version folder exists before building. If it does, Publish throws InvalidOperationException with the name and version in the message. Deb itself keeps its current behaviour: it still creates the folder and overwrites a file, because tests call it for scratch debs under Files/local, and those calls must compile and act exactly as today.

Here are two examples. After construction, Publish("demo", "1.3.0", "cmp", "SF1000") builds Files/repository/si-debian-release-rte/rte/demo/1.3.0/demo_1.3.0_amd64.deb and returns that path, just as Deb returns its path. Publish("demo", "1.0.0", "cmp", "SF1000") finds the demo/1.0.0 folder from the constructor and throws "demo 1.0.0 is already in the repository." and builds nothing. Today the first case needs a hand-built Path.Combine chain in the test, and the second quietly overwrites the deb.

Ordering inside the constructor matters. The property must be assigned before the first Publish call, and Files must be assigned before the property, because the path is built from it. The four debs are still built before the repository server is created and started, as now, so startup behaviour does not change. Packages a test publishes live under Files, so Dispose still deletes them with the rest of the temporary folder and needs no change.

One thing still needs checking: whether RepositoryServer reads the folder on each catalogue request or scans it once in its constructor or in Start. Since the server is only given a folder path, it probably reads it lazily, but a test that publishes after startup depends on that. The doc comment on Publish should also warn that a published package stays in the catalogue for the rest of the collection, so tests should pick names or versions no other test counts on. The class summary gets a sentence saying tests can add packages this way.

A test using this should pin down that a freshly published version shows up as available from the repository and can be installed on the device at 127.0.0.1. It should also pin down that publishing an existing name and version throws rather than replacing the deb. The existing tests that call Deb for local files are untouched.

@@ -19,6 +19,7 @@
     /// The device stand-in (127.0.0.1) and the package repository stand-in in this process, and the
     /// target manager plug-in loaded by PluginManager from the built Plugins folder. The repository
     /// holds demo 1.0.0 and 1.2.0 (components), logger 2.0.0 (a service) and tools 0.9.0 (a library).
+    /// Tests can add further packages with Publish; those stay for the rest of the collection.
     /// </summary>
     public sealed class ComponentsFixture : IDisposable
     {
@@ -33,13 +34,11 @@
             Files = Directory.CreateTempSubdirectory("component-tests").FullName;
             Server = AcpDeviceServer.FromSettings(Path.Combine(AppContext.BaseDirectory, "devices.json"), Path.Combine(Files, "devices"));
             Server.Start();
-            // Debs are laid out as si-debian-release-rte/rte/<name>/<version>/ under the folder
-            // the repository server serves.
-            string rte = Path.Combine(Files, "repository", "si-debian-release-rte", "rte");
-            Deb(Path.Combine(rte, "demo", "1.0.0"), "demo", "1.0.0", "cmp", "SF1000");
-            Deb(Path.Combine(rte, "demo", "1.2.0"), "demo", "1.2.0", "cmp", "SF1000");
-            Deb(Path.Combine(rte, "logger", "2.0.0"), "logger", "2.0.0", "service", "coAB");
-            Deb(Path.Combine(rte, "tools", "0.9.0"), "tools", "0.9.0", "lib", "SF2000");
+            RepositoryTree = Path.Combine(Files, "repository", "si-debian-release-rte", "rte");
+            Publish("demo", "1.0.0", "cmp", "SF1000");
+            Publish("demo", "1.2.0", "cmp", "SF1000");
+            Publish("logger", "2.0.0", "service", "coAB");
+            Publish("tools", "0.9.0", "lib", "SF2000");
             // The variables hold the same user and password the server is created with, so
             // catalogue requests are accepted. The credential test changes the password variable
             // and then restores it.
@@ -53,6 +52,12 @@
 
         public AcpDeviceServer Server { get; }
         public string Files { get; }
+
+        /// <summary>
+        /// The folder debs are laid out under as &lt;name&gt;/&lt;version&gt;/, which is
+        /// si-debian-release-rte/rte inside the folder the repository server serves.
+        /// </summary>
+        public string RepositoryTree { get; }
 
         /// <summary>Builds folder/name_version_amd64.deb with dpkg-deb.</summary>
         public static string Deb(string folder, string name, string version, string packType, string product)
@@ -79,6 +84,20 @@
             return deb;
         }
 
+        /// <summary>
+        /// Builds name_version_amd64.deb into the repository tree so the repository server lists it.
+        /// The package stays for the rest of the collection, so tests should use a name or version
+        /// no other test relies on. A name and version already in the tree is refused rather than
+        /// replaced.
+        /// </summary>
+        public string Publish(string name, string version, string packType, string product)
+        {
+            var folder = Path.Combine(RepositoryTree, name, version);
+            if (Directory.Exists(folder))
+                throw new InvalidOperationException($"{name} {version} is already in the repository.");
+            return Deb(folder, name, version, packType, product);
+        }
+
         public void Dispose()
         {
             // The repository server is disposed before the device server, and the shared folder is
